Cancelling a communication job is one-way. Once a job is cancelled, every later run of the same object starts with a token that already reads as cancelled, so the job can never be reused. Callers also have no way to ask for a cooperative stop and then learn whether the job really ended. They can only poll IsAlive or fall back to the hard Stop. Wanted:
- a new run after a cancel starts uncancelled;
- callers can see whether cancellation was requested;
- callers can wait, with a timeout, for the thread to end;
- callers can cancel and wait in one step.

Today cancellation goes through one `CancellationTokenSource` created with the object. `SetCancellationTokenSource` calls `Cancel` on it and nothing ever creates a new one. The existing comment says so openly: a later `Start` runs with a token that is already cancelled. `Start` only refuses to run while the previous thread is alive and then builds a new thread. So the class is built to be restarted, but its cancellation state is not. Any subclass that checks `_cancelTokenSource.Token` would bail out at once on every run after the first cancel. That cuts against the restart contract the class itself offers.

The second gap is about stopping. The only way to stop a job is `Stop`, which calls `Thread.Abort` on a live thread. The token is the cooperative alternative, but after cancelling, a caller has nothing to wait on except polling `IsAlive`. Joining the thread with a timeout is what such a caller actually needs. It should report whether the job ended in time, so the caller can decide whether to escalate to `Stop` or to give up.

For the restart problem I considered creating a fresh source on every `Start`. I prefer to replace the source only when it has already been cancelled. A subclass or caller may have read the token before `Start` to register a callback. If the source is uncancelled, replacing it would silently disconnect that registration, and nothing would be gained. Replacing only a cancelled source changes behaviour only in the case the current comment admits is broken.

The renewal happens inside `Start`, after the guard that throws `InvalidOperationException` for a live thread. So a running job never sees its source swapped underneath it: it keeps observing the cancelled one until it ends. I put it in a small private method, `renewCancellationTokenSource`, so that `Start` still reads as "check, then start the thread".

I deliberately do not dispose the old source. `_cancelTokenSource` is a public field, and code elsewhere may still hold it. Reading `Token` from a disposed source throws `ObjectDisposedException`, which would turn a harmless stale reference into a crash. A source with no timer holds nothing that needs releasing, so letting it go to the collector is the safer choice.

Callers should be able to see whether cancellation was requested without reaching into the public field. So I add a read-only `IsCancellationRequested` property next to `IsAlive` and `Name`. It reads the current source, so after a renewing `Start` it reads false again.

Waiting goes into a public `Wait(int millisecondsTimeout)`. It returns true when there is no thread, because a job that was never started is not running; this matches how `IsAlive` treats a null thread. Otherwise it returns `Thread.Join(millisecondsTimeout)`. The timeout follows `Join`'s own rules: `Timeout.Infinite` waits forever, and other negative values throw `ArgumentOutOfRangeException` from `Join`. I don't repeat that check.

One edge matters specifically because of how `Execute` is written. `OnFinished` runs in the `finally` block on the worker thread itself, so `Finished` handlers run on the thread being waited for. A handler that calls `Wait` would be joining its own thread. With an infinite timeout that deadlocks; with a finite one it just burns the whole timeout and returns false. I reject that case with `InvalidOperationException`, the same exception `Start` already uses for misuse. `ProjectorMonitor` and `CommunicateManager` subscribe to `Finished`, so such a handler is realistic, not hypothetical.

`CancelAndWait(int millisecondsTimeout)` cancels the current source and then delegates to `Wait`. I reuse `Wait` rather than duplicating the join, so the self-join guard and the null-thread case apply to it as well. I leave `SetCancellationTokenSource` and `Stop` untouched, because callers may depend on them exactly as they are. The new method only gives callers a cooperative path that reports its outcome.

Three comments become false or incomplete and need mending. The comment in `SetCancellationTokenSource` claims a later `Start` runs pre-cancelled; it now has to say that `Start` replaces a cancelled source and that the running thread keeps the old one. The remark on the field should mention that `Start` renews it after a cancel and that `CancelAndWait` gives callers a way to observe the result. The comment in `Start` should also mention the renewal next to the existing note about building a new thread.

Two examples show the difference. First, a job is started, cancelled mid-run with `SetCancellationTokenSource`, finishes, and is started again. Today `OnExecute` in the second run sees `IsCancellationRequested` true from its first instruction. With the new lines, `Start` finds the source cancelled and swaps in a new one, so the second run sees false, and the `IsCancellationRequested` property also reads false. Second, a job whose `OnExecute` never checks the token is running when a caller calls `CancelAndWait(1000)`. The token is cancelled, the join times out after 1000 milliseconds, and the method returns false. The thread is still alive, and `IsAlive` says so.

A test should pin down several things:
- A cancel-finish-restart cycle yields an uncancelled token on the second run.
- `Start` on a live thread still throws and does not renew the source.
- `Wait` before any `Start` returns true.
- `Wait` from inside a `Finished` handler throws `InvalidOperationException`.
- `CancelAndWait` on a job that honours the token returns true, and on one that ignores it returns false after the timeout.
- Results set by `Execute` are unaffected, since nothing in the `catch` or `finally` changes.

@@ -34,14 +34,16 @@
 
         /// <summary>
         /// Cancellation is cooperative: cancelling does not stop the thread, and only code that
-        /// checks this token reacts to it.
+        /// checks this token reacts to it. Start replaces a cancelled source with a new one, and
+        /// CancelAndWait lets a caller cancel and learn whether the thread ended in time.
         /// </summary>
         public CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 
         public void SetCancellationTokenSource()
         {
-            // A CancellationTokenSource stays cancelled once cancelled, and none is created anew
-            // here, so a later Start runs with a token that is already cancelled.
+            // A CancellationTokenSource stays cancelled once cancelled. The running thread keeps
+            // seeing this cancelled source; the next Start replaces it, so that run begins
+            // uncancelled.
             _cancelTokenSource.Cancel();
         }
 
@@ -130,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// キャンセル要求済みかどうか
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancelTokenSource.IsCancellationRequested; }
+        }
+
         #endregion
 
         #region Method
@@ -140,10 +150,12 @@
         public void Start()
         {
             // Starting again is allowed once the previous thread has ended; each Start builds a
-            // new thread. Starting while a thread is still running throws.
+            // new thread and replaces a cancelled token source. Starting while a thread is still
+            // running throws.
             if (_communicateThread != null && _communicateThread.IsAlive)
                 throw new InvalidOperationException();
 
+            renewCancellationTokenSource();
             startCommunicationThread();
         }
 
@@ -155,6 +167,40 @@
             // Does nothing when the thread was never started or has already ended.
             if (IsAlive)
                 _communicateThread.Abort();
+        }
+
+        /// <summary>
+        /// スレッドの終了を待機
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)；Timeout.Infinite で無期限</param>
+        /// <returns>スレッドが終了していれば true</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            Thread? thread = _communicateThread;
+
+            // A job that was never started is not running, as IsAlive also reports.
+            if (thread == null)
+                return true;
+
+            // Finished handlers run on this thread; joining it from there could never succeed.
+            if (thread == Thread.CurrentThread)
+                throw new InvalidOperationException();
+
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// キャンセルを要求して終了を待機
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)；Timeout.Infinite で無期限</param>
+        /// <returns>スレッドが終了していれば true</returns>
+        public bool CancelAndWait(int millisecondsTimeout)
+        {
+            // Cooperative only: a job that never checks the token keeps running and this
+            // returns false once the timeout passes.
+            _cancelTokenSource.Cancel();
+
+            return Wait(millisecondsTimeout);
         }
 
         #endregion
@@ -223,6 +269,17 @@
             _communicateThread.Start();
         }
 
+        /// <summary>
+        /// キャンセル済みのトークンソースを新しくする
+        /// </summary>
+        private void renewCancellationTokenSource()
+        {
+            // An uncancelled source is kept so that tokens already handed out stay connected.
+            // The old source is not disposed, because other code may still read its Token.
+            if (_cancelTokenSource.IsCancellationRequested)
+                _cancelTokenSource = new CancellationTokenSource();
+        }
+
         #endregion
 
         #region Abstract Method
